There is no way to hold a timer part way. The only way to stop one is to mark it as not running, and then it counts as complete, so anything polling it or waiting on it acts as though the time ran out. We want to pause a running timer and resume it later from the same time, without it looking finished meanwhile and without the resume counting as another run. While held it should not report itself as running, and its text description should say it is paused. Stopping, resetting or restarting should end the hold. Timers that are never paused must behave as they do now.

The timer has two states today, and a single boolean, isRunning, carries both. IsComplete returns `!isRunning || Time >= TotalTime`, and the comment beside it says why: pollers are meant to treat stopping and expiry alike. That suits a cancelled timer. It does not suit a timer that somebody only wants to hold for a moment, because the one lever available, setting IsRunning to false, also announces that the timer is done.

Take a timer with TotalTime 4 that has reached Time 1.5. Setting IsRunning to false freezes Time at 1.5, but IsComplete evaluates `!false`, which is true, so a poller moves on 2.5 seconds early. WaitForComplete has the same trouble, since its loop condition is `isRunning && !IsComplete`: the first half turns false and the wait ends on its next check. Nothing in the object records that the stop was meant to be temporary.

The obvious shortcut is to change IsComplete so that a stopped timer is no longer complete. I rule that out, because callers depend on the present meaning. The animation code creates its timers without starting them and checks IsComplete on them, and it also stops them through IsRunning. If stopped no longer meant complete, a poller checking IsComplete on a timer cancelled before its time ran out would never see it finish. Holding therefore has to be a state of its own, entered only when somebody asks for it.

Another option is to leave isRunning true during a hold and have the time-stepping code skip paused timers. The class header says FrameStep adds time while the timer runs, and cscr_RealtimeTimer overrides FrameStep, so a new flag consulted only in the base version would leave realtime timers counting. Making isRunning false during the hold reuses the stop that already exists. The subclass cannot read the private field, so it probably checks IsRunning, and then it needs no change.

So I add a second private boolean, isPaused, which is true only while isRunning is false. Pause turns isRunning off and isPaused on, and Resume goes the other way. A read-only IsPaused lets a caller tell a held timer from a stopped one. IsRunning reads false during a hold, which is accurate, since no time is being gained, and code that guards its work with IsRunning simply idles until the timer goes on.

IsComplete then needs a sharper idea of stopped: neither running nor paused. With Time 1.5 of TotalTime 4 and the timer paused, isStopped is false and `1.5 >= 4` is false, so IsComplete is false. After Resume the timer continues from 1.5 and needs another 2.5 seconds. If the caller sets IsRunning to false instead, isPaused is false, isStopped is true, and IsComplete is true exactly as it is today.

Pausing does not hide an expiry that has already happened. If Time is 5 against a TotalTime of 4 when Pause is called, the comparison still makes IsComplete true, and a poller that looks during the hold gets the right answer. I prefer that to having a paused timer always report incomplete, which would delay an event that is already due for no reason.

The IsRunning setter is the natural place to end a hold. Assigning either value clears isPaused, so false on a paused timer is a real stop, and true carries on from the held Time. StartTimer sets Time to zero and then assigns IsRunning, so a restart drops the hold without any line of its own. The header says Reset stops the timer. As long as Reset does so through the same property, it clears the hold too, and a test should confirm that.

Both new methods need a guard. Pause on a timer that is not running does nothing; otherwise a timer created but never started would flip from complete to incomplete, and a waiter could hang on it. Calling Pause twice is harmless for the same reason. Resume does nothing unless the timer is paused, so it cannot start a cancelled one. It goes through the IsRunning setter and not StartTimer, because StartTimer would zero Time and increase RunCount.

WaitForComplete can now loop on `!IsComplete` alone. For a timer that is not paused this is equivalent to the old condition, because a stopped timer is already complete by definition. For a paused one the old condition would end the wait at once through its isRunning half, so that half has to go. A coroutine waiting on a held timer keeps yielding until the timer resumes and expires, or is stopped. Its comment needs to say so.

ToString prints "Running" or "Not Running" from isRunning, so a held timer would read as "Not Running", which is misleading when somebody is working out why a wait has not ended. It gets a "Paused" text, while the other two strings and the format stay as they are. The header comment should mention holding as well, since it tells readers that a stopped timer counts as complete and they ought to learn there about the state that does not.

Tests should pin the contrast: at Time 1.5 of 4, a pause leaves IsComplete false and IsRunning false, while a plain stop leaves IsComplete true. They should also check that Time does not move during a hold, that Resume keeps both Time and RunCount, that Pause on an unstarted timer leaves it complete, and that stopping, resetting and restarting each clear IsPaused. The realtime subclass deserves its own case: whether the held stretch is left out after resuming depends on how its FrameStep tracks the clock while not running, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Accumulates time on a component, and every instance lives on one "Timers" GameObject that
  * CreateTimer makes and keeps across scene loads. The FrameStep coroutine, started in OnEnable,
  * adds scaled deltaTime while the timer runs. StartTimer zeroes Time and counts a run, and Reset
- * stops the timer. Callers poll IsComplete, which is also true for a stopped timer.
+ * stops the timer. Callers poll IsComplete, which is also true for a stopped timer. Pause holds a
+ * running timer at its current Time without making it look complete, and Resume lets it go on
+ * without counting another run.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,9 @@
     [SerializeField]
     private string timerName;
     private bool isRunning;
+    // True only from Pause until the timer is resumed, restarted, stopped or reset. isRunning is
+    // false meanwhile, so a held timer gains no time.
+    private bool isPaused;
 
     public float Time { get; protected set; }
 
@@ -35,12 +40,29 @@
     public bool IsRunning
     {
         get { return isRunning; }
-        set { isRunning = value; }
+        set
+        {
+            // Setting either value ends a pause: false really stops the timer, and true carries
+            // on from the held Time.
+            isRunning = value;
+            isPaused = false;
+        }
+    }
+
+    public bool IsPaused
+    {
+        // IsRunning is false for paused and stopped timers alike, and this tells them apart.
+        get { return isPaused; }
     }
 
     public bool IsComplete {
         // A stopped timer counts as complete, so pollers treat stopping and expiry alike.
-        get { return !isRunning || Time >= TotalTime; }
+        // A paused timer is only held, so it is complete only if its time had already run out.
+        get
+        {
+            bool isStopped = !isRunning && !isPaused;
+            return isStopped || Time >= TotalTime;
+        }
     }
 
     public void Reset()
@@ -60,6 +82,30 @@
         RunCount = 0;
     }
 
+    public void Pause()
+    {
+        // A stopped timer has nothing to hold, and pausing it would make it look incomplete.
+        if (!isRunning)
+        {
+            return;
+        }
+
+        isRunning = false;
+        isPaused = true;
+    }
+
+    public void Resume()
+    {
+        // Only a paused timer goes on. A stopped one has to be started again.
+        if (!isPaused)
+        {
+            return;
+        }
+
+        // Time and RunCount are kept, since this is still the same run.
+        IsRunning = true;
+    }
+
     public void StartTimer()
     {
         Time = 0;
@@ -77,8 +123,9 @@
     public IEnumerator WaitForComplete()
     {
         // Returns at once for a stopped timer. Otherwise it yields one frame at a time until Time
-        // reaches TotalTime or the timer stops.
-        while (isRunning && !IsComplete)
+        // reaches TotalTime or the timer stops. A pause does not end the wait, it only makes the
+        // wait longer.
+        while (!IsComplete)
         {
             yield return null;
         }
@@ -131,6 +178,16 @@
 
     public override string ToString()
     {
-        return string.Format("({0}) {1} @{2}/{3} done ({4})", GetType().Name, timerName, Time, TotalTime, isRunning ? "Running" : "Not Running");
+        string state;
+        if (isPaused)
+        {
+            state = "Paused";
+        }
+        else
+        {
+            state = isRunning ? "Running" : "Not Running";
+        }
+
+        return string.Format("({0}) {1} @{2}/{3} done ({4})", GetType().Name, timerName, Time, TotalTime, state);
     }
 }
